The gray-scale companion becomes unusable for the whole process if any sub-property inherited from the range has the same reference name as the companion itself. One naming clash in the inherited entries should not do that. The companion's own name should keep resolving to the companion, and the other inherited names should still resolve. Clashes with no clear winner should still fail.

The static constructor registers the companion itself under the reference name "INSTANCE", merges the Range_Companion entries into the same map, and then inverts the merged map with a plain Add for each pair. The forward map is keyed by property name, so nothing there stops two properties from carrying the same reference name. The inversion is where that matters, and the comment above the loop already admits that a duplicate value would throw. Because this happens in a static constructor, the exception surfaces as a TypeInitializationException, and every later use of the type in that process fails the same way.

The inherited names are chosen in another class, for that class's own purposes. Whoever adds a sub-property there has little reason to think about this companion. A clash between an inherited name and this companion's own one does have a sensible answer, though: the derived class declares its name deliberately, so its own entry should win the reverse lookup. Two inherited entries that share a name are different, since nothing here says which should win. Using the indexer instead of Add would silence both cases and let enumeration order pick the winner, which is worse than failing. So I want to tolerate only the clash that has a clear winner and keep Add for everything else.

To tell the two apart I need to know which reference names belong to this class, and after the merge that information is gone. I therefore record the own names right after they are registered, before AddFromBase runs. During the inversion, a pair is skipped only when its reference name is recorded as own and its property name differs from the recorded one. The own pair has a matching property name, so it still gets through. The merge stays ahead of the inversion, as its comment requires.

Take an invented inherited property "Kind" with reference name "INSTANCE". Today the own pair and the "Kind" pair both try to add the key "INSTANCE", the second Add throws, and the type is lost. With the change, "Kind" is skipped whichever pair is enumerated first, and "INSTANCE" maps back to string.Empty. An inherited "Min" with reference name "MINIMUM" is added as "MINIMUM" to "Min" both before and after. If "Min" and "Max" both carried "LIMIT", Add would still throw.

A skipped property keeps its forward entry and only loses the reverse lookup under the contested name. A test should pin down the three cases above: own name wins, distinct names invert as before, and two clashing inherited names still throw. What AddFromBase does when the base also has an entry for string.Empty still has to be checked; it probably leaves the derived entry alone, and the recorded names rely on that.

@@ -55,6 +55,13 @@
 		{
 			s_maps = new CompanionBase.Maps();
 			s_maps.referenceNameFromPropertyName.Add(string.Empty, "INSTANCE");
+
+			// Remember which reference names belong to this companion itself. After the merge with
+			// the base entries they can no longer be told apart from the inherited ones.
+			Dictionary<string, string> ownPropertyNameFromReferenceName = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
+				ownPropertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+
 			s_maps.AddDefaultDisplayName(string.Empty, Str.Gray_Scale.Dflt);
 			s_maps.AddDefaultDescription(string.Empty, Str.Specifies_the_range_of_gray_scales_for_the_distribution_.Dflt);
 			s_maps.defaultVisibilityRuleFromName.Add(string.Empty, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
@@ -63,9 +70,19 @@
 			s_maps.AddFromBase(Range_Companion.s_maps);
 			
 			// The inverse map is built after the merge so the base reference names can be found by
-			// name. A duplicate value would throw.
+			// name. If an inherited property uses one of this companion's own reference names, the
+			// own entry wins. Any other duplicate value is ambiguous and would still throw.
 			foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName) //build the inverse map
+			{
+				string ownPropertyName;
+				if (ownPropertyNameFromReferenceName.TryGetValue(kvp.Value, out ownPropertyName)
+					&& ownPropertyName != kvp.Key)
+				{
+					continue; //the name is taken by this companion; the inherited property keeps only its forward entry
+				}
+
 				s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+			}
 		}
 		#endregion META_STATIC_CONSTRUCTOR
 
